Event handlers marked with EventBindingAttribute on a base class are silently ignored when the bound object is an instance of a subclass, so shared handlers never fire unless every subclass declares them again. Handlers inherited from base classes, private ones included, should be bound as well. A handler that a subclass overrides must still be bound only once, and the subclass's own handlers should keep working as they do.

The lookup calls GetMethods once, on the concrete type, with EventBindingAttribute.EffectFlags. The comment above the call says those flags include DeclaredOnly, so only methods declared on that exact type come back. This hurts because the type is normally the runtime type of whatever was handed in: UIBase, for one, holds an EventBinder and calls Init(this), so a concrete panel is what gets searched. An attributed handler on a shared parent is missed, with no error to show for it.

Dropping DeclaredOnly from the flags looks like the shortest route, but GetMethods on a subclass never returns private methods of its parents, so private handlers would still be lost. The flags also belong to the attribute, and other code may rely on them. I prefer to keep them and walk up through BaseType, asking each class for its own declared methods. The walk stops at MonoBehaviour, since no engine class from there up can carry our attribute; for a plain class it ends when BaseType is null. The result is still stored in _methodDic, so the longer search is paid for once per cached type.

The walk brings one new hazard: a virtual handler and its override both turn up, at different levels. GetCustomAttributes without an inherit argument also looks at overridden methods, so an override probably carries the parent's attribute already, unless the attribute opts out of inheritance. Adding both would call the handler twice per event. I therefore remember each method's GetBaseDefinition and skip any that has been seen. Going from the most derived class upwards means the override is the one that counts, attributed or not, just as it is today. A method that hides another with new has its own base definition, so both are bound; a subclass that redeclares a handler that way and calls the parent's version from it would now run the parent's code twice, which is worth checking for in existing panels.

Take a ShopPanel that declares a handler for "buy" and derives from PanelBase, which has a private handler for "close". At present methodInfoList holds only "buy". With the walk it holds "buy" and then "close", so the subclass's own entries keep their relative order and come first. If PanelBase instead has a virtual OnClose for "close" and ShopPanel overrides it, an inheritable attribute gives one "close" entry now and still one afterwards; without the check on base definitions it would be two.

Tests should pin down a private handler on a parent, one on a grandparent, an overridden virtual handler firing exactly once, and a class with no attributed parents yielding the same list as before. It also makes sense to look over attributed methods on existing base classes: they become live for subclass instances, so one that was dead until now will start receiving events, and one with an unsuitable signature will probably fail when its delegate is created.

@@ -1,7 +1,8 @@
 /*
  * Registers a target object's methods marked with EventBindingAttribute as listeners on
  * BaseEntity.EventCtrl and removes them again on Dispose. Init finds the methods through
- * EventBinderHelper, which reflects over a type once and caches the result by full type name.
+ * EventBinderHelper, which reflects over a type and its base classes once and caches the
+ * result by full type name.
  * AddAllEvents turns each attribute into a delegate and lets the attribute wrap it. It then
  * records the final delegate, so Dispose removes exactly the delegates that were added.
  */
@@ -84,16 +85,25 @@
                 // cached entry.
                 _methodDic.Add(key, info);
             
-                // DeclaredOnly limits the search to methods declared on this exact type, so
-                // attributed methods of a base class are not found for a subclass instance.
-                var methods = type.GetMethods(EventBindingAttribute.EffectFlags);
-            
-                for(int i = 0 ; i < methods.Length ; i++)
+                // DeclaredOnly limits each search to the methods declared on one exact type, so the
+                // base classes are searched one by one, the most derived type first. This also
+                // finds private handlers of a base class.
+                var seenMethods = new HashSet<MethodInfo>();
+                for (var current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
                 {
-                    var attrs = methods[i].GetCustomAttributes<EventBindingAttribute>();
-                    foreach (var attr in attrs)
+                    var methods = current.GetMethods(EventBindingAttribute.EffectFlags);
+
+                    for(int i = 0 ; i < methods.Length ; i++)
                     {
-                        info.methodInfoList.Add(new EventBindMethodInfo(attr , attr.eventName , methods[i]));
+                        // An override shares its base definition with the method it overrides.
+                        // Only the most derived one counts, or the handler would be bound twice.
+                        if (!seenMethods.Add(methods[i].GetBaseDefinition())) continue;
+
+                        var attrs = methods[i].GetCustomAttributes<EventBindingAttribute>();
+                        foreach (var attr in attrs)
+                        {
+                            info.methodInfoList.Add(new EventBindMethodInfo(attr , attr.eventName , methods[i]));
+                        }
                     }
                 }
 
